The TARC field description knows that one value can hold several tooth codes separated by a vertical bar, but it keeps that knowledge to itself. Code that reads such a value has to hard-code the separator and split the text on its own, and code that builds one has to join the codes with no help against a malformed entry. Callers should be able to get the separate codes from a value, and to compose a value from codes, through this description. Composing should refuse codes or results that break the field's character rules. Validation of existing values must stay as it is.

The TARC description holds two facts about how several codes share one value. CharFormat allows the vertical bar next to the dot, and ValueConstraints passes the same bar to ListMemberOfTable as the character to split on. Both are bare literals inside property getters. The description can therefore judge a finished value, but it offers nothing to someone who wants the codes inside it or wants to write one.

The consequence is that any caller who needs the single codes must repeat the bar in their own code and trust that it matches. The same goes for the minimum of three characters, which is a plain number in the CharacterConstraints call. I want the description to be the one place that states these rules, and to give callers two operations built on them: value to codes, and codes to value.

I make both operations static. They depend only on the text handed in and on fixed rules, so an instance would add nothing. It also keeps them away from serialisation: the type is named in an XmlInclude attribute on the field class, and XmlSerializer deals with public instance members, not static ones. An instance property returning a list would be a riskier choice there, because the serialiser might try to treat it as content.

The separator becomes a public constant, since a caller may want to show or search for it. The minimum length and the set of characters allowed in a code stay private, because they only serve this class. A constant char can be cast to byte in the array for NumericSpecial, and passed as a char to ListMemberOfTable, so both constructors receive the same values as now. The minimum is a constant int of 3, which binds just as the literal does.

Take the value 5.00|22.10. Today the description can only be asked for its constraints; there is no member that yields the parts, so a caller writes their own Split with their own bar. With SplitCodes the answer is a list of two strings, 5.00 and 22.10, in that order. Handing that list to JoinCodes gives 5.00|22.10 again. I make no claim here that these two codes are in the ADA list, only that the form is handled.

Splitting keeps empty parts. For 5.00||22.10 the result has three entries, with an empty string in the middle, and 5.00| gives 5.00 and an empty string. Dropping the empties would be more convenient for a moment, but it would hide a misplaced separator from exactly the code that might want to report it. An empty value follows the same rule and yields one empty string, so the number of entries is always the number of bars plus one.

Composing is the stricter side. A code that itself contains a bar would silently turn into two codes: the list 5.00 and 22.10|7.1 would come out as three codes when read back. JoinCodes therefore refuses any entry that is null, empty, or has a character other than a digit or a dot, and throws an ArgumentException. That matches the comment in CharFormat, which says digits plus the dot and the bar are allowed, with the bar reserved for separation.

The character check trims the allowed characters from both ends of the code and looks at what remains. If every character is allowed, nothing is left; if even one in the middle is not, trimming stops there and the remainder is not empty. For 5.00 the remainder has length zero, while for 9.A it is the letter A and the code is refused. A hand-written loop would say the same in many more lines.

That last example deserves a thought, because the class summary offers 9.A and 11.A.FI as possible values. They do not fit a format of digits, dot and bar, so a method that produced them would produce values the description's own character rule probably rejects. I follow the rule that is applied rather than the prose. I leave the summary examples alone, since I cannot tell what they were meant to illustrate, and widening the format would change validation.

The minimum length belongs to the whole value, not to each code, and I keep it that way. Two short codes such as 1 and 2 join to 1|2, which has three characters and is long enough. A single code of two characters such as 1. falls short and is refused. An empty sequence joins to an empty string of length zero, so the same check covers it without a special case. There is no upper limit in CharacterConstraints, where the second argument is null, so I add none.

I considered having JoinCodes check membership in AnsiAda_1058.ListOfSection9Codes as well. That check already belongs to ListMemberOfTable, and a second implementation could drift from it, for instance in whatever the final true argument controls. The remarks on the class therefore say plainly that the two methods look at form only and that the list is applied by ValueConstraints. Someone who composes a value still validates it in the normal way.

Info_12_010_TARC_Niem_2013 derives from this class and builds its own ValueConstraints, so the static methods are reachable through its name too. Whether the bar is the right separator for that variant still has to be checked before anyone uses them for it. The field class only creates the description with its parameterless constructor, and that keeps working, as I add no constructor. The one new import is System, for the two exception types.

Tests should pin the round trip of a two-code value, the kept empty entries for a doubled and a trailing bar, and the refusals: a null entry, an empty entry, an entry with a bar, an entry with a letter, an empty sequence and a lone two-character code. One more should confirm that 1 and 2 together are accepted, so that nobody later moves the minimum onto the single code. Null passed for the value or for the sequence should give ArgumentNullException. The lists come back as ordinary growable lists, so a test can also add a code to a split result and join it again.

@@ -1,6 +1,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type12
 {
+    using System;
     using System.Collections.Generic;
 
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -23,8 +24,27 @@
     /// 11.A.FI	
     /// 13.COR.H##.FIL
     /// </summary>
+    /// <remarks>
+    /// SplitCodes and JoinCodes convert between a value and its codes. They look at the form of
+    /// the codes only; the ADA Section 9 list is applied by ValueConstraints.
+    /// </remarks>
     public class Info_12_010_TARC_2013 : ValueDescriptions
     {
+        /// <summary>
+        /// The character between two codes of one value
+        /// </summary>
+        public const char CodeSeparator = '|';
+
+        /// <summary>
+        /// The characters that a single code can have
+        /// </summary>
+        private const string CodeCharacters = "0123456789.";
+
+        /// <summary>
+        /// The smallest number of characters in a whole value
+        /// </summary>
+        private const int MinimumValueLength = 3;
+
         /// <summary>
         /// Gets the character format of ValueDescriptions
         /// </summary>
@@ -34,14 +54,15 @@
             {
                 // The digits plus '.' and '|' are allowed, because '|' separates several codes
                 // within one value. A value has at least 3 characters and has no maximum length.
+                // JoinCodes keeps to the same rules.
                 return
                     new CharacterConstraints(
-                        3,
+                        MinimumValueLength,
                         null,
                         new NumericSpecial(
                             new[]
                                 {
-                                    (byte)'.', (byte)'|'
+                                    (byte)'.', (byte)CodeSeparator
                                 }));
             }
         }
@@ -53,15 +74,15 @@
         {
             get
             {
-                // The value is split on '|', and each part must be a code in the ADA Section 9
-                // list. For example, a value of the form code|code passes only when both parts are
-                // listed.
+                // The value is split on CodeSeparator, the same character that SplitCodes uses, and
+                // each part must be a code in the ADA Section 9 list. For example, a value of the
+                // form code|code passes only when both parts are listed.
                 return
                     new ValueConstraints(
                         eValueType.String,
                         new ListMemberOfTable<string>(
                             AnsiAda_1058.ListOfSection9Codes,
-                            '|',
+                            CodeSeparator,
                             true));
             }
         }
@@ -122,5 +143,51 @@
             }
         }
 
+        /// <summary>
+        /// Splits a value into its codes, in the order of the value. An empty part is kept as an
+        /// empty string, so that a misplaced separator stays noticeable.
+        /// </summary>
+        public static IList<string> SplitCodes(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            return new List<string>(value.Split(CodeSeparator));
+        }
+
+        /// <summary>
+        /// Composes a value from codes, in the given order. Throws an ArgumentException when a code
+        /// is empty or has a character other than a digit or '.', or when the value is too short.
+        /// </summary>
+        public static string JoinCodes(IEnumerable<string> codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException("codes");
+            }
+
+            var parts = new List<string>();
+            foreach (var code in codes)
+            {
+                // Trimming leaves nothing only when every character of the code is allowed.
+                if (string.IsNullOrEmpty(code) || code.Trim(CodeCharacters.ToCharArray()).Length != 0)
+                {
+                    throw new ArgumentException("A code must consist of digits and '.' only.", "codes");
+                }
+
+                parts.Add(code);
+            }
+
+            var value = string.Join(CodeSeparator.ToString(), parts.ToArray());
+            if (value.Length < MinimumValueLength)
+            {
+                throw new ArgumentException("The codes make a value that is too short.", "codes");
+            }
+
+            return value;
+        }
+
     }
 }
